The GUILayout Button block only works when its content input holds a GUIContent and its options input holds a GUILayoutOption array. A plain string, a texture or a single layout option makes the block throw an invalid cast, and no button is drawn. Those are natural things to feed a button, so please accept them. The content and options outputs should still carry a GUIContent and an option array, so that later blocks can rely on them. Values of any other type should keep failing as today, and the block's description should say what is accepted.

The block passes its inputs straight to GUILayout.Button through two hard casts, one to GUIContent and one to GUILayoutOption[]. The values come out of Variable fields as plain objects, so nothing in this method stops a value of another type from reaching those casts. The existing comment admits as much for content: anything that isn't a GUIContent makes the cast throw. The options cast has the same weakness, though the comment doesn't mention it.

Some of the rejected values are not really wrong. A button label is most often a piece of text, and a picture button starts from a Texture. GUIContent has a constructor for each, so the intended button is unambiguous. The same goes for one GUILayoutOption, which is what GUILayout.Width or GUILayout.Height returns. In ordinary C# the params array on GUILayout.Button wraps that single option for the caller, but the explicit array cast here loses that convenience.

Take contentIn holding the string "Start" and optionsIn holding null. Under the present lines the cast to GUIContent throws InvalidCastException before the button is drawn, so result isn't assigned, neither output is written and no trigger fires. Under the new lines the string becomes a GUIContent whose text is "Start", the button is drawn with it, and contentOut receives that same GUIContent. The null options go through unchanged, just as they do now.

For the second input, take a proper GUIContent together with the value of GUILayout.Width(120). Today the first cast succeeds and the second throws, so the button is still lost. Afterwards the option is placed in an array of length one, the button gets its fixed width, and optionsOut holds that one-element array. If the input is already an array, the very same array reference is passed on and written out, so existing graphs see no difference.

I considered branching to the string and Texture overloads of GUILayout.Button instead. That would multiply the calls by content type, and it would leave open what goes into contentOut. Copying the raw input there, as the current assignment does, would hand a string to an output that the block describes as GUIContent, and the next block that casts it would fail in our place. Converting once, up front, gives one call and one value that suits both the button and the output.

I also don't want to swap the casts for the as operator. An unsupported value, say an integer on content, would then quietly turn into null and the real mistake would surface somewhere less obvious. So the conversion handles the types it knows and ends in the same cast as today. An integer still gives InvalidCastException, and null still passes through the cast untouched. Whatever Unity does with null content is a separate matter that I'm leaving alone.

Textures need one bit of care. Unity overloads equality on its objects, so a destroyed texture compares equal to null while the reference is still there. Testing with as plus a null comparison would send such a texture on to the GUIContent cast, which would throw. A plain type test with is avoids that, and it also covers derived types such as Texture2D and RenderTexture. The cost of wrapping is a small allocation each time the block runs with a string, a texture or a lone option, which I accept; someone who cares can keep supplying a ready GUIContent and array, and those allocate nothing extra here.

The order of events should stay recognisable. Both conversions happen before the button call, content first, so a bad value still fails before anything is drawn or written. The outputs are still written after the call and ahead of the trigger. The parameter attributes on the two inputs keep their declared types, since the editor probably uses them to match connections. Whether it lets a string variable be wired to a GUIContent input still has to be checked; the runtime method is right to cope either way. The description text does have to change, because it names only the narrow types, and so do the comments on both inputs, because they name no types at all.

Tests should run inside a GUI pass and pin down the types as well as the absence of an exception. A string and a Texture2D should each leave a GUIContent with the matching text or image in contentOut, and a single option should leave a one-element array in optionsOut. A GUIContent and an array should come out as the same references that went in. An integer on either input should still throw InvalidCastException and leave result and both outputs as they were.

@@ -7,19 +7,20 @@
     /// <summary>
     ///   <para>Description:</para> GUILayout.Button()
     /// <para>Input parameters:</para>
-    /// <para>content: GUIContent</para>
-    /// <para>options: GUILayoutOption[]</para>
+    /// <para>content: GUIContent, String or Texture</para>
+    /// <para>options: GUILayoutOption[] or a single GUILayoutOption</para>
     /// <para>Output parameters:</para>
     /// <para>content: GUIContent</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
     /// </summary>    
     [VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - content (GUIContent, String or Texture)\r\n - options (GUILayoutOption[] or a single GUILayoutOption)\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
     public class GUILayoutButtonDo2 : LogicBlock
     {
         /// <summary>
-        /// The content input parameter.
+        /// The content input parameter. A string or a Texture is accepted as well and is wrapped
+        /// in a GUIContent.
         /// </summary>
         [Parameter(VariableType.Input, typeof(GUIContent), Name = "content")]
         public Variable contentIn;
@@ -31,7 +32,8 @@
         public Variable contentOut;
 
         /// <summary>
-        /// The options input parameter.
+        /// The options input parameter. A single GUILayoutOption is accepted as well and is
+        /// wrapped in an array.
         /// </summary>
         [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
         public Variable optionsIn;
@@ -65,19 +67,49 @@
         [EntryTrigger]
         public void In()
         {
-            // This must run during Unity's GUI pass. A content value of any type other than
-            // GUIContent makes the cast throw, and a null passes the cast unchanged. The result is
-            // true only on the call that reports a click.
-            result.Value = GUILayout.Button((GUIContent)contentIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // Both inputs are converted before the button is drawn, so a value of an unsupported
+            // type throws here and leaves result and the outputs as they were.
+            GUIContent content = ToContent(contentIn.Value);
+            GUILayoutOption[] options = ToOptions(optionsIn.Value);
+            // This must run during Unity's GUI pass. The result is true only on the call that
+            // reports a click.
+            result.Value = GUILayout.Button(content, options);
             // Outputs are written before a trigger fires, so blocks reached through either trigger
-            // see this call's inputs.
-            contentOut.Value = contentIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // see the converted content and options that this button was drawn with.
+            contentOut.Value = content;
+            optionsOut.Value = options;
             // result holds the bool set above, so the unboxing always succeeds.
             if ((bool)result.Value)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Turns the content input into the GUIContent to draw. Strings and textures are wrapped;
+        /// any other value must already be a GUIContent or null, or the cast throws.
+        /// </summary>
+        private static GUIContent ToContent(object value)
+        {
+            if (value is string)
+                return new GUIContent((string)value);
+
+            if (value is Texture)
+                return new GUIContent((Texture)value);
+
+            return (GUIContent)value;
+        }
+
+        /// <summary>
+        /// Turns the options input into an option array. A single option is wrapped; any other
+        /// value must already be a GUILayoutOption[] or null, or the cast throws.
+        /// </summary>
+        private static GUILayoutOption[] ToOptions(object value)
+        {
+            if (value is GUILayoutOption)
+                return new GUILayoutOption[] { (GUILayoutOption)value };
+
+            return (GUILayoutOption[])value;
+        }
     }
 }
